Getting account creation settings with up-to-date deposit currencies takes two calls in the right order: first the preparation step, then the demo or live creation method. Nothing enforces that order, and skipping or not awaiting the first call quietly yields settings built from whatever currency lists were there before. Code using the factory class should be able to ask for demo or live settings in one awaitable call that refreshes the currencies first. The caller should be able to cancel it, for instance when the user leaves the creation screen. The existing calls must keep working exactly as they do.

The factory splits its work into two steps. PrepareForCreationAsync returns the task from RefreshCurrencies on the currencies repository, and the Create methods then read the lists that repository holds at that moment. The opening comment says so plainly: the refresh should complete before they are called. That rule lives only in prose, because the synchronous methods have no way to tell whether a refresh has happened, is still running or was never started.

The cost of getting it wrong is silent. Suppose the live currency list holds EUR, and the current settings would now give EUR and USD. A caller that goes straight to CreateLiveAccountSettings receives settings offering EUR only, with no exception to hint at it. The same happens if the caller starts the preparation but forgets to await it, as long as the refresh has not finished by the time the list is read. The account form then looks normal and simply lacks a choice.

I want one awaitable operation per environment that puts the two steps in order. PrepareDemoAccountSettingsAsync and PrepareLiveAccountSettingsAsync take the same broker name and plant id as the synchronous methods, await the refresh, and then delegate to the matching Create method. In the example above, awaiting the live one returns settings with EUR and USD, provided the refresh brings the repository up to date as its role suggests. Delegating matters: the choice of account types and leverage stays in one place per environment, so the new path cannot drift from the old one.

The tempting alternative is to make the Create methods refresh by themselves. They are synchronous and return ICreateAccountSettings directly, so that would mean blocking on a task, which is a poor idea in a mobile application where the caller may well be on the UI thread. Throwing when no preparation has happened is also out, since it would break callers that deliberately accept the current lists. Leaving both methods alone and adding the combined form beside them is the compatible route.

Cancellation deserves a place here because the combined call includes a wait. The token is optional, so the short call stays short. RefreshCurrencies is called without a token, so I cannot stop a refresh once it is running, and I should not pretend to. What I can do is check the token before starting, so a request that is already cancelled triggers no refresh, and check again afterwards, so a caller that gave up during the wait gets no settings. The comment on the shared helper has to state that limit.

Both checks and the awaited refresh belong in one private helper used by the demo and live variants. Because the helper and the two public methods are async, a cancelled token surfaces through the returned task as an OperationCanceledException when awaited, not as an exception at the call itself. A failing refresh travels the same way: the await rethrows it, the Create method is never reached, and no settings based on old lists come back.

One subtlety remains. The settings reflect the lists as they stand when execution resumes after the refresh, so another refresh overlapping this one could still influence what is read. I promise only that the refresh started by this call has finished before the lists are read, and I word the comments accordingly. I also keep the default await behaviour, so a caller with a synchronization context has the settings built back on that context, as it would after awaiting the preparation itself.

The comments need to follow. The opening description should mention the combined route, the preparation method should say that the new methods already include it, and the two Create methods should state that they do not refresh. Code that holds the factory through an interface will probably need that contract widened separately before it can reach the new methods; that still has to be checked.

Tests should use a repository fake whose refresh completes on demand and swaps the lists when it does. They should pin down that each new method stays incomplete until the refresh finishes and then carries the new currencies, that a token cancelled beforehand causes no refresh, that one cancelled midway ends in cancellation, and that a refresh failure propagates. One more should confirm that the plain Create methods still trigger no refresh.

@@ -2,8 +2,10 @@
  * Builds settings for a new demo or live account. It takes account types and leverage from the
  * settings section for that environment, and deposit currencies from the allowed-currencies
  * repository. PrepareForCreationAsync refreshes that repository. The Create methods only read its
- * current lists, so the refresh should complete before they are called.
+ * current lists, so the refresh should complete before they are called. PrepareDemoAccountSettingsAsync
+ * and PrepareLiveAccountSettingsAsync do both steps in that order within a single call.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Mobile.Domain.Application.Configuration;
@@ -46,13 +48,17 @@
 
         /// <summary>
         /// Adds nothing beyond the repository refresh; await it before the Create methods so the
-        /// currency lists reflect the current settings.
+        /// currency lists reflect the current settings. PrepareDemoAccountSettingsAsync and
+        /// PrepareLiveAccountSettingsAsync already include this step.
         /// </summary>
         public Task PrepareForCreationAsync()
         {
             return _createAccountAllowedCurrenciesRepository.RefreshCurrencies();
         }
 
+        /// <summary>
+        /// Builds demo settings from the currency lists as they stand, without refreshing them.
+        /// </summary>
         public ICreateAccountSettings CreateDemoAccountSettings(string brokerName, string plantId)
         {
             var currencies = _createAccountAllowedCurrenciesRepository.DemoAllowedDepositCurrencies.NotNull();
@@ -68,11 +74,48 @@
                 _demoAccountSettings.Section.DefaultLeverage, currencies);
         }
 
+        /// <summary>
+        /// Refreshes the currencies and, once that has completed, builds the demo settings. If the
+        /// refresh fails or the token is cancelled, the returned task ends that way and no settings
+        /// are built.
+        /// </summary>
+        public async Task<ICreateAccountSettings> PrepareDemoAccountSettingsAsync(string brokerName, string plantId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await RefreshBeforeCreationAsync(cancellationToken);
+
+            return CreateDemoAccountSettings(brokerName, plantId);
+        }
+
+        /// <summary>
+        /// Builds live settings from the currency lists as they stand, without refreshing them.
+        /// </summary>
         public ICreateAccountSettings CreateLiveAccountSettings(string brokerName, string plantId)
         {
             // Live settings ignore the broker OAuth flag and always use the live section.
             return new CreateAccountSettings(brokerName, plantId, _liveAccountSettings.Section.AllowedAccountTypes,
                 _liveAccountSettings.Section.DefaultLeverage, _createAccountAllowedCurrenciesRepository.LiveAllowedDepositCurrencies.NotNull());
         }
+
+        /// <summary>
+        /// Live counterpart of PrepareDemoAccountSettingsAsync, with the same handling of a failed
+        /// refresh and of cancellation.
+        /// </summary>
+        public async Task<ICreateAccountSettings> PrepareLiveAccountSettingsAsync(string brokerName, string plantId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await RefreshBeforeCreationAsync(cancellationToken);
+
+            return CreateLiveAccountSettings(brokerName, plantId);
+        }
+
+        private async Task RefreshBeforeCreationAsync(CancellationToken cancellationToken)
+        {
+            // The refresh itself takes no token, so a running one is not interrupted. Cancellation
+            // is honoured before it starts and again after it has completed.
+            cancellationToken.ThrowIfCancellationRequested();
+            await PrepareForCreationAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
